In the navigator's playlists tab, the parts table does not reliably highlight the part that is currently open. The view model's current index arrives while the table is still empty, so it is lost and nothing is selected when the parts then appear. An index with no matching row is not handled either. The current part should be selected and scrolled into view once the parts are there, when they are replaced, and when the list or tab is shown again. Nothing should be highlighted if the current part is not listed. Restoring the highlight must not itself choose a part.

The parts table is meant to mirror the view model's CurrentPartIndex through the write-only CurrentSelectedPartIndex property. Its setter compares the incoming value with the table's SelectedRow, and if they differ it calls SelectRow and ScrollRowToVisible. It keeps no copy of the value, so whatever the table cannot do at that moment is simply forgotten.

That matters because of the order in InitializeBindings. The index binding belongs to the first binding set, and that set is applied before the method gets as far as giving selectedPlaylistParts its source. The rows come later still, from the ItemsSource binding to PlaylistContent in the second set. On first setup the first push of the index therefore meets a table with no rows.

Take a playlist of five parts with CurrentPartIndex at 3. Under the present lines SelectedRow is -1, which differs from 3, so the setter asks an empty table to select and scroll to row 3. There is no such row, and nothing ends up selected. The five rows arrive a moment later, but CurrentPartIndex has not changed, so the binding has no reason to push 3 again. The user sees a list with no part highlighted until the index next moves.

With the new lines the setter first stores 3 in _currentPartIndex. The index is not listed yet, so it goes to RestoreCurrentPart, which returns at once because the parts source does not exist. When the second set is applied, ItemsSource fills the table, and the binding after it sets ShownPlaylistContent, which calls RestoreCurrentPart again. Now 3 is below a RowCount of 5, so row 3 is selected and scrolled into view.

The second weakness is an index that has no row. If row 2 is selected and the view model pushes -1, the present setter sees that 2 differs from -1 and asks for row -1. I would not rely on what AppKit makes of that, and it is clearly not a request to clear the highlight. In the new lines -1 fails IsCurrentPartListed, and the selected row 2 is deselected. An index past the end gets the same treatment: the part is not in this list, so no row should claim to be it.

The obvious smaller fix is to move the index binding below the ItemsSource binding. That repairs only the first push. If the content is replaced later and the index stays the same, nothing would reassert the selection. It would also make the opening push hit a filled table and so report a selection to the source, which brings me to the command.

The parts source is created with SelectionChangedCommand set to SelectPartCommand, and AppKit reports a selection made in code the same way as one made by a click. Today the opening push finds no row, so it should run nothing. If restoring the highlight ran SelectPartCommand, opening the tab could reopen the part that is already open. RestoreCurrentPart therefore takes the command off the source while it moves the selection, and puts it back in a finally block so that a failure cannot leave clicks dead.

This works because the selection notification is delivered before SelectRow or DeselectRow returns. It also relies on the source tolerating a null command. That is probably so, since the command is an optional property set in an initializer, but it is worth confirming in the source class. An alternative is a flag checked by a wrapping command, but that needs assumptions about the command's parameter type that I can avoid.

I deliberately leave the ordinary push alone. When the view model moves to another part that is listed, the setter still compares SelectedRow, selects and scrolls as it does now, with the command attached. Whether the view model depends on that echo I do not know, so only the restoring path is silent. A user's own click still comes back as an equal index and leaves the selection as it is.

To learn that the rows have changed, I bind a second target on the view to PlaylistContent, directly after the ItemsSource binding. Bindings on one property should be updated in the order they were made, so the source has its new items before the view looks at RowCount. The target ignores the value itself, since the table already knows its rows. If the view model instead fills the same collection in place, this binding does not fire, and that should be checked; the next showing of the list would still put the highlight right.

Showing is the other moment that counts. The ViewType setter hides and reveals the content views, and scrolling a table inside a hidden view is not dependable. After revealing selectedPlaylistContent I restore the part again, and ViewDidAppear does the same once the view is on screen. For that reason the restoring path scrolls even when the right row is already selected. A user who scrolled away and then comes back to the list lands on the current part, which is the wanted outcome.

There is a transient case when a playlist is replaced. If the new content arrives before the new index, the old index is applied to the new rows for a moment: with index 6 and four new rows the highlight is cleared, and with index 2 row 2 is selected until the real index follows. Because this path is silent, no wrong part is opened in between. It does assume that the view model's index ends up referring to the content it exposes, which is probably the case.

Compatibility is simple. The navigator creates this tab with its parameterless constructor and sets ViewModel, and neither is touched. CurrentSelectedPartIndex keeps its name, type and write-only form. The comments need care, though: the description at the top says that selecting a row in either table runs the select command, which is no longer true of a restored selection, and the summary on the setter should say that the index is kept.

A test should pin the order of events. Push 3, then supply five parts, and expect row 3 selected with SelectPartCommand not executed. Push -1 with row 2 selected and expect no selection. Replace the five parts by two while the index is 3 and expect no selection, then supply five again and expect row 3. Finally, after any restore, a real click on another row must still run SelectPartCommand, which proves that the command was put back.

@@ -4,8 +4,10 @@
  * model's ViewType. InitializeBindings clears earlier bindings and binds the buttons, the part
  * index and the view type. It then creates the two table sources and binds them to
  * PlaylistsNavigatorTabViewModel. Selecting a row in either table runs the view model's select
- * command, and CurrentPartIndex is pushed back into the parts table's selection. Colours come from
- * the current theme, and the auto-play checkbox takes the viewer's bar colour.
+ * command, and CurrentPartIndex is pushed back into the parts table's selection. The index is kept
+ * here as well, so the selection can be restored when the parts arrive or change, or when their
+ * list is shown again; restoring it does not run the select command. Colours come from the current
+ * theme, and the auto-play checkbox takes the viewer's bar colour.
  */
 using AppKit;
 using MvvmCross.Binding.BindingContext;
@@ -36,14 +38,49 @@
 		}
 
 		/// <summary>
-		/// Write-only, serving as a binding target. Setting the row that is already selected does
-		/// nothing, so a user's own click is not reselected and scrolled again. SelectRow with
-		/// false replaces the selection instead of extending it.
+		/// Write-only, serving as a binding target. It tells the view that the parts table has been
+		/// given other rows, so the current part has to be selected among them. The rows themselves
+		/// come from the table's source, and the value is not used here.
+		/// </summary>
+		public object ShownPlaylistContent
+		{
+			set
+			{
+				RestoreCurrentPart();
+			}
+		}
+
+		// The source of the parts table; null until InitializeBindings has made it.
+		private PlaylistNavigatorPartsTableSource _playlistPartsSource;
+
+		// The last index the view model pushed, whether or not the table had a row for it.
+		private int _currentPartIndex = -1;
+
+		/// <summary>
+		/// True when the parts table has a row for the current part. It has none while the parts
+		/// are still to come, and none when no part is current.
+		/// </summary>
+		private bool IsCurrentPartListed => _currentPartIndex >= 0 && _currentPartIndex < selectedPlaylistParts.RowCount;
+
+		/// <summary>
+		/// Write-only, serving as a binding target. The index is always kept, so that it can be
+		/// applied later if the table has no such row yet. Setting the row that is already selected
+		/// leaves the table alone, so a user's own click is not reselected and scrolled again.
+		/// SelectRow with false replaces the selection instead of extending it.
 		/// </summary>
 		public int CurrentSelectedPartIndex
 		{
 			set
 			{				
+				_currentPartIndex = value;
+
+				// With no row to select, the highlight of another part must not stay behind.
+				if (!IsCurrentPartListed)
+				{
+					RestoreCurrentPart();
+					return;
+				}
+
 				if (selectedPlaylistParts.SelectedRow != value)
 				{
 					selectedPlaylistParts.SelectRow(value, false);
@@ -65,6 +102,11 @@
                 // Any value other than the two known types hides both content views.
                 playlistsContent.Hidden = value != PlaylistsNavigatorViewType.Playlists;
                 selectedPlaylistContent.Hidden = value != PlaylistsNavigatorViewType.PlaylistContent;
+
+                // Scrolling a hidden table is not dependable, so the current part is brought into
+                // view once the parts are shown.
+                if (value == PlaylistsNavigatorViewType.PlaylistContent)
+                    RestoreCurrentPart();
             }
         }
 
@@ -92,10 +134,59 @@
 			// Runs on each appearance because View.Window is null until the view sits in a window,
 			// and nothing is set while it is null.
 			PassThroughWindow();
+			// The part may have changed while the tab was off screen.
+			RestoreCurrentPart();
 		}
 		#endregion
 
 		#region Protected methods
+
+		/// <summary>
+		/// Brings the parts table's selection back to the current part after the rows, or what is
+		/// shown, have changed. Nobody chose a part here, so the view model's select command does
+		/// not run.
+		/// </summary>
+		private void RestoreCurrentPart()
+		{
+			// The first values are pushed before the parts table has its source.
+			if (_playlistPartsSource == null)
+				return;
+
+			// AppKit reports a selection made in code as it reports a click, and does so before the
+			// call returns. The command is therefore off the source only while the selection moves.
+			_playlistPartsSource.SelectionChangedCommand = null;
+			try
+			{
+				MoveSelectionToCurrentPart();
+			}
+			finally
+			{
+				_playlistPartsSource.SelectionChangedCommand = TypedViewModel.SelectPartCommand;
+			}
+		}
+
+		/// <summary>
+		/// Selects the current part's row and scrolls to it, or clears the selection when the
+		/// table has no row for it.
+		/// </summary>
+		private void MoveSelectionToCurrentPart()
+		{
+			var selectedRow = selectedPlaylistParts.SelectedRow;
+
+			if (!IsCurrentPartListed)
+			{
+				if (selectedRow >= 0)
+					selectedPlaylistParts.DeselectRow(selectedRow);
+				return;
+			}
+
+			if (selectedRow != _currentPartIndex)
+				selectedPlaylistParts.SelectRow(_currentPartIndex, false);
+
+			// Scrolls even when the row was selected already, as it may have been selected while
+			// the table was hidden.
+			selectedPlaylistParts.ScrollRowToVisible(_currentPartIndex);
+		}
 
 		/// <summary>
 		/// The bindings made before are dropped.
@@ -131,6 +222,8 @@
 			bindingSet.Bind(this).For(nameof(CurrentSelectedPartIndex)).To(vm => vm.CurrentPartIndex);
 			bindingSet.Bind(this).For(s => s.ViewType).To(vm => vm.ViewType);
 
+			// On the first call the parts table has no source yet, so the part index pushed here
+			// finds no row. It is kept, and selected once the parts are bound below.
 			bindingSet.Apply();
 
 			// The playlists table gets its items once, here; the parts table gets its items from
@@ -146,6 +239,7 @@
 				SelectionChangedCommand = TypedViewModel.SelectPartCommand
 			};
 			selectedPlaylistParts.Source = playlistPartsSource;
+			_playlistPartsSource = playlistPartsSource;
 
 			// A second binding set is needed because the table sources are binding targets and
 			// exist only from this point. RemoveBinding clears this set together with the first
@@ -156,6 +250,9 @@
 			bindingSet.Bind(playlistPartsSource).For(s => s.CurrentAccessibilityId).To(vm => vm.SelectedPlaylistTitle);
 			bindingSet.Bind(playlistPartsSource).For(s => s.CheckBoxCommand).To(vm => vm.AutoPlayCheckBoxCommand);
 			bindingSet.Bind(playlistPartsSource).For(s => s.ItemsSource).To(vm => vm.PlaylistContent);
+			// Must stay after the ItemsSource binding: the current part can be selected only when
+			// the table already has the new rows.
+			bindingSet.Bind(this).For(nameof(ShownPlaylistContent)).To(vm => vm.PlaylistContent);
 
 			bindingSet.Apply();
 
